Validation can tell that a system needs a complete hardware profile, and that a given system does not have one, but never which part is absent. HasSystemProfile answers only true or false, so a message cannot say whether the CPU, the cloud instance, a controller or one particular disk lacks its definition. We want a validation context to yield the systems that need a profile and lack one, plus readable text for each naming the system and every missing part. Existing answers from RequiresSystemProfile and HasSystemProfile must stay exactly as they are today.

HasSystemProfile folds several separate requirements into one boolean. For a cloud system it wants an instance definition or AutoSize, and a definition on every disk. For any other system it wants a CPU definition, and definitions on every controller and every disk. The method knows exactly which test failed at the moment it fails, and then throws that knowledge away. Whoever turns the false into a validation message can only say that the profile is incomplete.

The other half of the question is RequiresSystemProfile, which decides whether a profile matters for a given system id. It looks at the validation mode and at the events, and it too answers for one id at a time. To produce a useful message, a validator has to loop over the systems, combine both answers, and then repeat the CPU, controller and disk tests by hand to find the gap. A second copy of those rules would drift from HasSystemProfile the first time either changes.

So I want one statement of the completeness rules that can serve both purposes. The natural form is a sequence of missing parts: a system has a complete profile exactly when that sequence is empty. HasSystemProfile becomes the negation of Any over it, and the descriptive text is the same sequence joined together. The boolean and the message then cannot disagree, because they come from the same tests.

I considered leaving HasSystemProfile alone and writing the list of missing parts beside it. That touches less, but it leaves two places that both have to know that an absent collection fails and an empty one passes, or that AutoSize excuses a missing instance. These are precisely the details somebody would forget to copy. Rebuilding the boolean on the list is the safer choice, provided its result does not move.

To be sure it does not move, I check the null handling first. Today a null Disks makes the conditional call give null, the "is true" test fails, and the system is incomplete; an empty Disks passes because All holds for no elements. In the new form a null collection yields its own name, and an empty one yields nothing. The cloud condition inverts the same way: a definition or AutoSize being enough means the instance is missing only when there is no definition and AutoSize is off.

Evaluation order deserves the same care. The present expressions stop at the first failure, so a system without a CPU definition is reported incomplete before its controllers or disks are ever read. If I collected everything into a list before deciding, a null controller or disk entry further along would start throwing where today the answer is simply false. An iterator avoids that: Any pulls only the first missing part, and the parts come in the order the tests run now, with CPU before controllers and disks last, or instance before disks for a cloud system.

Take a non-cloud system named Db whose CPU and only controller have definitions, and whose disks are d1 without a definition and d2 with one. Under the present lines HasSystemProfile returns false, and nothing more can be learned from it. Under the new lines it still returns false, the sequence holds the single entry Disks[d1], and the text for the system reads "Db: Disks[d1]". Filling in the definition of d1 empties the sequence, and both the boolean and the report agree that the profile is complete.

For a cloud system named Web with no instance, AutoSize off and null Disks, the present method again gives just false, and it stops at the instance test. The new text is "Web: Instance, Disks", so the user can fix both in one round rather than discovering the second problem after repairing the first. With AutoSize on, the instance drops out and only Disks remains. Controllers and CPU never appear for a cloud system, because they are not checked for one today either.

On the context side I add a lookup that returns the systems which need a profile and fail HasSystemProfile, placed next to FindSystems since it answers the same sort of question. The descriptions build on it, giving one string per system in the order in which the systems dictionary enumerates. Returning the systems as well as the text leaves a validator free to word its own message. An empty list means there is nothing to complain about, so no caller has to deal with null.

The requirement test needs a small split to be reused here. RequiresSystemProfile rejects an empty id with an ArgumentNullException, which is right for an argument a caller passes in. When I walk the dictionary the ids are keys already in use, and an empty key should not make a whole report blow up. I therefore keep the guards in the public method and let the mode and event expression live in a private helper that both paths call. The expression itself stays untouched, so the Controllers and Disks modes still demand a profile of every system, and otherwise the Validation flag and a matching event decide.

That has a consequence worth stating in the comment on the private mode reader. When no validation mode is stored, it falls back to Validation, and the new lookup inherits this along with RequiresSystemProfile. A context with no mode and no events therefore reports nothing, while one with no mode and a hardware change on an incomplete system reports that system. A mode without the Validation flag, and other than exactly Controllers or Disks, reports nothing, which matches what RequiresSystemProfile already says for each id.

There are limits I accept. Only systems held in the context are examined, so an event pointing at an id that is not there adds no line; an unknown destination is a different fault and probably belongs to a different check. Plan systems stay out too, because HasSystemProfile takes a SolveModelContextSystem. A null entry inside a controller or disk collection still throws once it is reached, and because the descriptions read every part, they can reach one that the boolean stops short of. I would sooner keep that visible than invent a meaning for it.

For labels I use the property names, with the dictionary key in brackets for individual controllers and disks, so a null collection reads Disks and a single gap reads Disks[d1]. That keeps the two cases distinguishable without inventing wording that would later need translating. The system is shown by its name, falling back to its id when the name is empty, since a line beginning with a bare colon helps nobody. Parts are separated by a comma and a space, and order within a line follows the order of the checks.

Tests should pin HasSystemProfile first: null against empty collections for both kinds of system, AutoSize with and without an instance, and a missing CPU combined with a null disk entry, which has to give false and not throw. Then the report: the two example texts above, a complete system that is absent from it, an incomplete system that no event involves under Validation, and the same system under Controllers, where it must appear. A last case with an empty name checks the fallback to the id.

@@ -6,7 +6,8 @@
  * GetSolveModelContext all go through those two readers. Events are read from "Events" and the
  * validation mode from "ValidationType". Name lookups try systems before plan systems. The
  * remaining helpers check whether a single SolveModelContextSystem has a complete hardware profile
- * or any workloads.
+ * or any workloads. Profile completeness is decided in MissingProfileParts alone, which also
+ * supplies the part names for the descriptions of systems that need a profile and lack one.
  */
 using AutoMapper;
 using Extensions;
@@ -76,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// One text per system returned by FindSystemsMissingProfile, made of its name (or its id
+		/// when it has no name) and every missing part. Example: "Db: Cpu, Disks[d1]".
+		/// </summary>
+		public static IList<string> GetMissingProfileDescriptions(this ValidationContext source)
+		{
+			if (source is null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			return source.FindSystemsMissingProfile()
+				.Select(x => (string.IsNullOrEmpty(x.Name) ? x.Id : x.Name)
+							 + ": " + string.Join(", ", MissingProfileParts(x)))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Uses the same systems-then-plan-systems order as GetSystemDisplayNames, but returns null
 		/// instead of the id when neither dictionary has it.
 		/// </summary>
@@ -275,6 +293,22 @@
 			return predicate is null ? source.Systems().Values.ToList() : source.Systems().Values.Where(predicate).ToList();
 		}
 
+		/// <summary>
+		/// The systems that need a complete hardware profile in this context but do not have one.
+		/// Plan systems, and event targets that are not in the context, are not considered.
+		/// </summary>
+		public static IList<SolveModelContextSystem> FindSystemsMissingProfile(this ValidationContext source)
+		{
+			if (source is null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			return source.Systems()
+				.Where(x => source.NeedsSystemProfile(x.Key) && !x.Value.HasSystemProfile())
+				.Select(x => x.Value).ToList();
+		}
+
 		public static void RemoveSystem(this ValidationContext source, Shared.Models.ISystem system)
 		{
 			if (source is null)
@@ -314,6 +348,15 @@
 				throw new ArgumentNullException(nameof(systemId));
 			}
 
+			return source.NeedsSystemProfile(systemId);
+		}
+
+		/// <summary>
+		/// The test behind RequiresSystemProfile, without its argument checks, so that it can be
+		/// applied to every key of the systems dictionary.
+		/// </summary>
+		private static bool NeedsSystemProfile(this ValidationContext source, string systemId)
+		{
 			// True for the Controllers and Disks modes, compared as whole values rather than
 			// flags. Otherwise, when the Validation flag is set, it is true if any event involves
 			// the system. That means a virtual machine move with a machine on that host or that
@@ -338,20 +381,57 @@
 				throw new ArgumentNullException(nameof(source));
 			}
 
-			// Cloud systems need an instance definition, or AutoSize, plus a definition on every
-			// disk; CPU and controllers are not checked.
-			if (source.IsCloudSystem())
-			{
-				return (source.Instance?.Definition is not null || source.AutoSize)
-					   && source.Disks?.All(x => x.Value.Definition is not null) is true;
-			}
-
-			// Other systems need a CPU definition and definitions on all controllers and disks. A
-			// null collection fails the "is true" test, while an empty one passes because All is
-			// true for no elements.
-			return source.Cpu?.Definition is not null
-				   && source.Controllers?.All(x => x.Value.Definition is not null) is true
-				   && source.Disks?.All(x => x.Value.Definition is not null) is true;
+			// Any stops at the first missing part, so later parts are not read.
+			return !MissingProfileParts(source).Any();
+		}
+
+		/// <summary>
+		/// Lazily names each part that keeps the hardware profile from being complete. A null
+		/// collection is named as a whole, an entry without a definition by its key, and an empty
+		/// collection counts as complete.
+		/// </summary>
+		private static IEnumerable<string> MissingProfileParts(SolveModelContextSystem system)
+		{
+			// Cloud systems need an instance definition, or AutoSize; CPU and controllers are not
+			// checked. Other systems need a CPU definition and definitions on all controllers.
+			if (system.IsCloudSystem())
+			{
+				if (system.Instance?.Definition is null && !system.AutoSize)
+				{
+					yield return nameof(system.Instance);
+				}
+			}
+			else
+			{
+				if (system.Cpu?.Definition is null)
+				{
+					yield return nameof(system.Cpu);
+				}
+
+				if (system.Controllers is null)
+				{
+					yield return nameof(system.Controllers);
+				}
+				else
+				{
+					foreach (var controller in system.Controllers.Where(x => x.Value.Definition is null))
+					{
+						yield return $"{nameof(system.Controllers)}[{controller.Key}]";
+					}
+				}
+			}
+
+			// Every system needs a definition on each disk.
+			if (system.Disks is null)
+			{
+				yield return nameof(system.Disks);
+				yield break;
+			}
+
+			foreach (var disk in system.Disks.Where(x => x.Value.Definition is null))
+			{
+				yield return $"{nameof(system.Disks)}[{disk.Key}]";
+			}
 		}
 
 		public static bool HasWorkloads(this SolveModelContextSystem source)
@@ -405,7 +485,7 @@
 
 		/// <summary>
 		/// Unlike IsValidation, a missing or mistyped item defaults to ValidationType.Validation
-		/// here, and RequiresSystemProfile relies on that default.
+		/// here, and RequiresSystemProfile and FindSystemsMissingProfile rely on that default.
 		/// </summary>
 		private static ValidationType Type(this ValidationContext source)
 		{
